Several parameter sections hold settings that only make sense as a set: the type and count of each password validity period, the lockout attempts and their period, and a certificate with its name and, in one section, its password. Today .NET code has to assign each member separately, so it is easy to change one and leave an old value in its partner. It should be possible to supply each such set in one call, with no member left out. Existing callers, implementing classes and everything exposed to COM must stay as they are.

The password section already states the rule I care about: its validity and lockout settings come as Type and Count pairs, and a caller setting one member should set its partner in the same update. That rule lives only in a comment. The members are independent properties, so nothing in the shape of the API helps a caller keep to it, and a half-written pair compiles as happily as a complete one.

A small example shows the awkwardness. Suppose a password section holds type 1 and count 30 for the normal validity period, and some code means to move it to type 2 and count 6. If it assigns only iAccountsPasswordValidityPeriodType, the object now carries type 2 with count 30, a combination nobody asked for. With one call that takes both values, SetPasswordValidityPeriod(2, 6), the object ends up with 2 and 6, and leaving out the second argument is a compile error.

Certificates have the same weakness. In the SAML section, sCertificate and sCertificateName are two strings that describe one thing, and replacing the first without the second leaves the new certificate under the old name. The other section with a certificate has a password as well, so there are three values to forget instead of two. I want the same treatment for both, because a caller who learns the habit in one section will expect it in the other.

The obvious place for such a method is the interface itself, but that is the wrong place here. DataParamsUpdatePassword, DataParamsUpdateSAML and their siblings implement these interfaces, so a new interface member would stop each of them compiling until it gained a body. It would also add to the dispatch surface that COM callers see, for something that is merely a convenience to .NET code.

Extension methods avoid both problems. They sit next to the interface they serve, they work on anything that implements it, and they need nothing beyond the properties already there. I mark each static class ComVisible(false), so the intent is explicit beside interfaces marked ComVisible(true). The cost is that late-bound callers do not get the help: a COM client, or .NET code going through dynamic, still assigns members one by one exactly as it does now. I accept that, and the header comment should say so.

For lockout I take three values instead of two. The number of attempts and the period describe a single policy: how many failures trigger a lockout, and how long it lasts. Setting a new attempt count while an old period stays in place is the same kind of mismatch as a lone Type. The two validity periods, one for default passwords and one for ordinary ones, get a method each, since a caller may well want to change one and leave the other alone.

I deliberately do no checking of the values. The type codes are plain integers with no meanings declared beside them, so any range I imposed would be a guess, and rejecting a value that a direct assignment accepts would make the two routes disagree. Whatever is passed goes straight to the property, including null strings, for instance to clear a certificate and its name together. Parameter types match the properties exactly, so there is no conversion to argue about.

The methods are not transactions. They assign in sequence, so if an implementation's setter throws partway, the earlier assignments stand, just as they would with hand-written assignments. The implementing classes are probably simple holders where this never arises, and rolling back would mean reading old values first, which is more behaviour than a convenience deserves. Calling a method on a null reference fails at the first assignment with the usual NullReferenceException, again the same as today.

Two comments need attention. The header says that no member holds logic, which stays true of the interfaces but not of the file as a whole once static methods live in it, so it has to be narrowed and has to mention the new classes. The comment about Type and Count pairs should point .NET readers to the one-call route, since that is exactly where someone looks after wondering why there are two properties.

The likeliest mistake is swapping two arguments of the same type, which the compiler cannot catch. A test should therefore use distinct values everywhere: SetLockout(5, 2, 15) must give 5 in iAccountsLockoutAfterAttemtsCount, 2 in iAccountsLockoutPeriodType and 15 in iAccountsLockoutPeriodCount. It should also confirm that setting the default password's validity leaves the ordinary validity untouched, and the reverse. For certificates, three different strings are enough to show that password and name land in the right members. One more check is worth having: the new static classes must not turn up in an exported type library.

@@ -3,7 +3,9 @@
  * key/imprep pair, LDAP servers, password policy, activation and four-eyes switches, SAML, Sage ID
  * and secure-authentication checks. Each property is reached by late-bound callers through a fixed
  * DispId. Most on/off settings are int-typed, while the SAML and Sage ID switches are bool, so
- * callers must send the matching variant type for each section. No member holds logic.
+ * callers must send the matching variant type for each section. No interface member holds logic.
+ * The static classes next to some sections are for .NET callers only: each method writes settings
+ * that belong together, and none of them is exposed to COM.
  */
 using System.Runtime.InteropServices;
 
@@ -104,7 +106,8 @@
         string sAccountsDefaultPassword { get; set; }
         /// <summary>
         /// The validity and lockout settings come as Type and Count pairs, so a caller setting one
-        /// member of a pair should set its partner in the same update.
+        /// member of a pair should set its partner in the same update. .NET callers can do so in one
+        /// call through DataParamsUpdatePasswordExtensions.
         /// </summary>
         [DispId(0x6001000E)]
         int iAccountsDefaultPasswordValidityPeriodType { get; set; }
@@ -120,6 +123,33 @@
         int iAccountsLockoutPeriodType { get; set; }
         [DispId(0x6001001A)]
         int iAccountsLockoutPeriodCount { get; set; }
+    }
+
+    /// <summary>
+    /// Writes each period of the password section as a whole, so that a type never stays behind with
+    /// the count of an earlier setting. Values are passed on unchecked, as with the properties.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataParamsUpdatePasswordExtensions
+    {
+        public static void SetDefaultPasswordValidityPeriod(this IDataParamsUpdatePassword data, int periodType, int periodCount)
+        {
+            data.iAccountsDefaultPasswordValidityPeriodType = periodType;
+            data.iAccountsDefaultPasswordValidityPeriodCount = periodCount;
+        }
+
+        public static void SetPasswordValidityPeriod(this IDataParamsUpdatePassword data, int periodType, int periodCount)
+        {
+            data.iAccountsPasswordValidityPeriodType = periodType;
+            data.iAccountsPasswordValidityPeriodCount = periodCount;
+        }
+
+        public static void SetLockout(this IDataParamsUpdatePassword data, int attemptsCount, int periodType, int periodCount)
+        {
+            data.iAccountsLockoutAfterAttemtsCount = attemptsCount;
+            data.iAccountsLockoutPeriodType = periodType;
+            data.iAccountsLockoutPeriodCount = periodCount;
+        }
     }
 
     [GuidAttribute("1893FCC0-C547-4372-BF3A-18C22E61F956"), ComVisible(true)]
@@ -197,6 +227,19 @@
         string sCertificateName { get; set; }
     }
 
+    /// <summary>
+    /// Writes the SAML certificate together with its name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataParamsUpdateSAMLExtensions
+    {
+        public static void SetCertificate(this IDataParamsUpdateSAML data, string certificate, string certificateName)
+        {
+            data.sCertificate = certificate;
+            data.sCertificateName = certificateName;
+        }
+    }
+
     [GuidAttribute("71C29931-3AF7-4A8D-A4A0-604F40C780EC"), ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDataParamsUpdateSageID
@@ -225,6 +268,20 @@
         string sSageIDFCSScope { get; set; }
     }
 
+    /// <summary>
+    /// Writes the certificate of this section together with its password and name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataParamsUpdateSageIDExtensions
+    {
+        public static void SetCertificate(this IDataParamsUpdateSageID data, string certificate, string certificatePassword, string certificateName)
+        {
+            data.sSageIDCertificate = certificate;
+            data.sSageIDCertificatePassword = certificatePassword;
+            data.sSageIDCertificateName = certificateName;
+        }
+    }
+
     [GuidAttribute("62CDA182-6B79-4185-8C41-021477366DFE"), ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDataParamsUpdateSecure
